A result that grants the same item several times, such as the same currency in two triples, comes back from AwardSystem as several separate entries, so an award window shows the item once per grant. Only EquipCaiLiao is combined today, and only when parsed from triples. Callers should be able to ask any of the five methods that produce an award list for one entry per type and id, holding the total and standing where the item first appears. Cards and equipment must stay individual entries, as must entries that failed to construct. Callers that do not ask must get exactly today's lists.

The need comes from how unevenly repeats are treated. In the triple parser, an entry that constructs properly and has a nonzero num is compared with earlier entries only if its type is EquipCaiLiao. A match on type and id adds the num to the earlier entry; everything else is appended as it comes. A server result that grants the same soul or currency item twice therefore produces two entries, and whatever draws the list probably draws two icons for one kind of item.

None of the public methods offers a way around this. SubAwardsByNetRst and GetAwardsByNetRst take only the dictionary and a key. PreviewAwardsByNetRst has mergeSameCard and PreviewAwardsByNetString has mergeSame, which sounds like the right switch, but both are simply passed down as the card setting: they decide whether a card triple with a count above one is split. GetAwardListByTypeIdAndNum turns each triple into an entry and adds it without looking for an earlier one at all.

Take a string made of two triples, t,0,100 and t,0,50, where t stands for some currency type. PreviewAwardsByNetString returns two entries today, 100 and 50, and passing true for mergeSame gives the same two, because t is not a card. GetAwardListByTypeIdAndNum also returns two for those six integers. With the new option on, each of them returns a single entry of type t, id 0 and num 150.

I make this an option that defaults to off instead of widening the EquipCaiLiao rule to all types. Many screens use these methods, and some may depend on the number or position of entries; a preview that reads the first entry as a cost is easy to imagine. NetLoading reads s_awards through GetAwardsByNetRst and totals Exp from sub-awards with getNumsByTypeExceptCard. A total like that comes out the same either way, but a display built on the list does not, so the choice belongs with the caller.

The option is a trailing parameter, mergeSameItem, on all five methods. Placing it last keeps existing positional arguments meaning what they mean now, so a call such as PreviewAwardsByNetRst(dict, false, "rank_awards") still compiles and still gets an unfolded list. In PreviewAwardsByNetString it sits after mergeSame, and I document the difference there, since the two names are close enough to be confused.

The other route is to thread the flag down into the parsers and fold while appending. GetAwardsByNetRst can mix triple, equipment and positional lists, so the flag would have to reach more than one parser, and each would have to apply the rule at every append. Folding the finished list once, as the last step of each public method, covers repeats that span different inner lists and leaves the parsing alone. Two inner lists holding the triples t,0,100 and t,0,50 fold to 150 just as two triples in one string do.

The fold lives in MergeSameItems. It walks the parsed list, looks for an earlier entry of the same type and id in the result so far, and either adds the num to that entry or appends. The first occurrence fixes the position, so order is otherwise kept. This is also how the EquipCaiLiao rule behaves, which means the option extends a convention that the class already has.

Cards are the first exception. An award entry can carry its own CardModel, with data belonging to one particular card, and adding up num would throw away all but the first. There is also a clash with mergeSameCard: when it is false, a card triple with a count above one is deliberately split into single cards, and folding them again would cancel what the caller asked for. So a card triple with count 3 and mergeSameCard false still gives three entries of one, with mergeSameItem on or off. Equipment gets the same treatment because an EquipModel probably carries the level and stats of one piece.

Entries that failed to construct are the second exception. The triple parser drops them, but GetAwardListByTypeIdAndNum adds what it builds without checking constructError, so its list may contain some. I do not know which fields a failed entry has filled in, and its type and id may well be defaults. Folding a valid entry into a failed one would make a real award vanish behind a broken one. So the fold passes failed entries through, and the lookup refuses to match them either.

The lookup itself, FindSameItem, is shared with the EquipCaiLiao branch, whose hand-written loop does the same comparison. Leaving that loop in place would mean two statements of what counts as the same item, and they could drift apart. The branch keeps its condition, its isExist flag and its result: id 7 with 2 and then 3 still leaves one entry of 5, whatever the option says. The additional constructError test should make no difference there, since a triple that failed is never added in that parser. The comment above the branch does need a word, because EquipCaiLiao is now the type that is merged always, no longer the only one that can be merged.

Folding adds to the num of an AwardData object already in the list. That is safe here because the objects have just been built by the same call and nobody else holds them yet. MergeSameItems returns a fresh list instead of deleting from the one it reads, which avoids shifting indices while walking. The nested search is quadratic in the number of distinct items, and award lists are short enough for that not to matter.

One assumption deserves a check in AwardData: that its constructor stores the id it is given for every type. The EquipCaiLiao rule already relies on it for that type, and I expect it holds for the rest. If some type kept its id elsewhere, two different items could look the same to the lookup. The constructor also seems able to alter num, given that the parser tests ad.num after construction, so the fold sums the stored num and not the raw field.

The option works per call. ShiLiGuoKuCtrl appends the result of GetAwardListByTypeIdAndNum to a list it already has, so turning the option on there would fold within the appended part only. I keep the fold private for now: a parameter on the methods that build lists answers the need, and offering it for arbitrary lists would raise the question of changing num on objects that a caller already displays.

Tests should pin both sides. With the option left out, t,0,100,t,0,50 must give entries of 100 and 50 in that order. With it on, the same input gives one entry of 150, and t,0,100,u,0,5,t,0,50 gives t with 150 followed by u with 5. The same type with ids 1 and 2 must stay two entries. A card triple of count 3 must still give three single cards with mergeSameCard false and mergeSameItem true, and two equal pieces of equipment must stay two. The EquipCaiLiao case of 2 and 3 should give 5 with the option off, to guard the shared lookup.

@@ -17,37 +17,48 @@
     /// <summary>
     /// Sub-awards use the same triple format as previews and are read from awardKey.
     /// </summary>
-    public static List<AwardData> SubAwardsByNetRst(Dictionary<string, object> dicNetRst, string awardKey = "s_subawards")
-    {
-        return DeserializeAwardsByNetRst(dicNetRst, true, awardKey);//如果传入其他值，适合没有s_awards的情况。
+    /// <param name="mergeSameItem">True gives one entry per type and id, see MergeSameItems.</param>
+    public static List<AwardData> SubAwardsByNetRst(Dictionary<string, object> dicNetRst, string awardKey = "s_subawards", bool mergeSameItem = false)
+    {
+        List<AwardData> rst = DeserializeAwardsByNetRst(dicNetRst, true, awardKey);//如果传入其他值，适合没有s_awards的情况。
+        return mergeSameItem ? MergeSameItems(rst) : rst;
     }
 
     /// <summary>
     /// Only this entry point takes the JSON path, which can mix triple, equipment and positional
     /// lists.
     /// </summary>
-    public static List<AwardData> GetAwardsByNetRst(Dictionary<string, object> dicNetRst, string awardKey = "s_awards")
-    {
-        return DeserializeAwardsByNetRst(dicNetRst, false, awardKey);//如果传入其他值，适合没有s_awards的情况。
+    /// <param name="mergeSameItem">True gives one entry per type and id, also across the inner
+    /// lists, see MergeSameItems.</param>
+    public static List<AwardData> GetAwardsByNetRst(Dictionary<string, object> dicNetRst, string awardKey = "s_awards", bool mergeSameItem = false)
+    {
+        List<AwardData> rst = DeserializeAwardsByNetRst(dicNetRst, false, awardKey);//如果传入其他值，适合没有s_awards的情况。
+        return mergeSameItem ? MergeSameItems(rst) : rst;
     }
 
     /// <summary>
     /// With mergeSameCard false, a card triple with a count above one is split into single cards.
     /// </summary>
-    public static List<AwardData> PreviewAwardsByNetRst(Dictionary<string, object> dicNetRst, bool mergeSameCard = false, string awardKey = "s_awards_yl")
-    {
-        return DeserializeAwardsByNetRst(dicNetRst, true, awardKey, mergeSameCard);
+    /// <param name="mergeSameItem">True gives one entry per type and id for everything but cards
+    /// and equipment, see MergeSameItems. It does not change what mergeSameCard does.</param>
+    public static List<AwardData> PreviewAwardsByNetRst(Dictionary<string, object> dicNetRst, bool mergeSameCard = false, string awardKey = "s_awards_yl", bool mergeSameItem = false)
+    {
+        List<AwardData> rst = DeserializeAwardsByNetRst(dicNetRst, true, awardKey, mergeSameCard);
+        return mergeSameItem ? MergeSameItems(rst) : rst;
     }
 
     /// <summary>
     /// Parses a raw triple string directly, without a result dictionary. It returns a list that may
     /// be empty.
     /// </summary>
-    public static List<AwardData> PreviewAwardsByNetString(String sAwards, bool mergeSame = false)
+    /// <param name="mergeSame">Concerns cards only: false splits a card triple into single cards.</param>
+    /// <param name="mergeSameItem">True gives one entry per type and id for everything but cards
+    /// and equipment, see MergeSameItems.</param>
+    public static List<AwardData> PreviewAwardsByNetString(String sAwards, bool mergeSame = false, bool mergeSameItem = false)
     {
         List<AwardData> dicRst = new List<AwardData>();
         DesearializeAndAddAwardNew(dicRst, sAwards, mergeSame);
-        return dicRst;
+        return mergeSameItem ? MergeSameItems(dicRst) : dicRst;
     }
 
     /** 
@@ -173,19 +184,17 @@
                     if (!ad.constructError && ad.num != 0)
                     {
                         bool isExist = false;
-                        // Only EquipCaiLiao entries are merged: a later triple with the same id
+                        // EquipCaiLiao entries are always merged: a later triple with the same id
                         // adds its num to the earlier entry, e.g. id 7 with 2 and then 3 leaves
-                        // one entry of 5.
+                        // one entry of 5. Other types are merged only on request, by
+                        // MergeSameItems.
                         if (ad.type == AwardType.EquipCaiLiao)
                         {
-                            for (int n = 0; n < awards.Count; n++)
+                            int n = FindSameItem(awards, ad);
+                            if (n >= 0)
                             {
-                                if (awards[n].type == ad.type && awards[n].id == ad.id)
-                                {
-                                    awards[n].num += ad.num;
-                                    isExist = true;
-                                    break;
-                                }
+                                awards[n].num += ad.num;
+                                isExist = true;
                             } 
                         }
                         if (!isExist)
@@ -420,6 +429,50 @@
         return rst;
     }
 
+    /// <summary>
+    /// Returns a new list in which repeated items of one type and id are a single entry with the
+    /// summed num, placed where the item first occurs. Entries that CanMergeItem rejects are kept
+    /// one by one.
+    /// </summary>
+    private static List<AwardData> MergeSameItems(List<AwardData> awards)
+    {
+        List<AwardData> rst = new List<AwardData>();
+        for (int i = 0; i < awards.Count; i++)
+        {
+            AwardData ad = awards[i];
+            int idx = CanMergeItem(ad) ? FindSameItem(rst, ad) : -1;
+            if (idx >= 0)
+            {
+                rst[idx].num += ad.num;
+            }
+            else
+            {
+                rst.Add(ad);
+            }
+        }
+        return rst;
+    }
+
+    // Cards and equipment may carry a model of their own, which a summed num would lose. The type
+    // and id of an entry that failed to construct cannot be relied on.
+    private static bool CanMergeItem(AwardData ad)
+    {
+        return !ad.constructError && ad.type != AwardType.Card && ad.type != AwardType.EquipMent;
+    }
+
+    // Index of the first properly constructed entry with the type and id of ad, or -1.
+    private static int FindSameItem(List<AwardData> awards, AwardData ad)
+    {
+        for (int i = 0; i < awards.Count; i++)
+        {
+            if (!awards[i].constructError && awards[i].type == ad.type && awards[i].id == ad.id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     // 获取某个类型的奖励
     private static List<AwardData> getAwardsByType(List<AwardData> awards, AwardType type)
     {
@@ -439,7 +492,8 @@
     /// Reads a flat integer list as type, id, num triples. Integers left over beyond a multiple of
     /// three are ignored.
     /// </summary>
-    public static List<AwardData> GetAwardListByTypeIdAndNum(string awardStr)
+    /// <param name="mergeSameItem">True gives one entry per type and id, see MergeSameItems.</param>
+    public static List<AwardData> GetAwardListByTypeIdAndNum(string awardStr, bool mergeSameItem = false)
     {
         List<AwardData> awardDataList = new List<AwardData>();
         List<int> intList = Common.ParsingString(awardStr);
@@ -454,6 +508,6 @@
             awardDataList.Add(tmpAwardData);
         }
 
-        return awardDataList;
+        return mergeSameItem ? MergeSameItems(awardDataList) : awardDataList;
     }
 }
